On the main menu, a pending online request and an open extra homepage menu each block button presses, but when one ends, presses are let through even if the other is still active. That can start a second request or open a screen behind the menu. Presses should stay ignored until both are over. A menu left open when the screen is disabled should not keep the buttons blocked afterwards.

The single field _inputBlocked answers two unrelated questions: whether an online request started here is still pending, and whether an extra homepage menu is open. The class comment says as much: it is set before a request and cleared in the callback, and the menu handlers write the same field. A boolean cannot remember two reasons at once, so whichever reason ends first wipes out the other.

Take a press that starts a request, followed by opening and closing an extra menu before the answer arrives. Today the field goes true, is set true again by HandleMenuOpened, and then drops to false in HandleMenuClosed, so the next press passes the check in HandleButtonPressed while the first request is still out. With a separate _extraMenuOpen, that sequence leaves _inputBlocked true and _extraMenuOpen false, and the press is ignored. In the reverse overlap, the answer arrives while the menu is still open. Today the field becomes false and a press behind the menu is accepted; with two flags, _inputBlocked is false but _extraMenuOpen is true, so the press is still dropped. Both overlaps depend on a menu being able to open during a request. Nothing in HandleMenuOpened prevents that, and HomepageMenus probably does not know about requests, though that is worth checking.

I considered a counter raised and lowered by each source. It would handle overlap, but one repeated open event or one missed close event would leave it permanently off, whereas setting a boolean twice does no harm. I also considered having HandleMenuClosed skip the clearing when a request is pending, but that needs a second piece of state anyway and covers only one of the two orders. Keeping _inputBlocked for requests and giving the menu its own flag is the smallest clear split, and the request code can go on using the field as it does. The two comments describing the shared flag have to change with it, since they would otherwise be wrong.

The split makes one more case matter. OnDisable removes the menu handlers, so a menu that closes after the screen is disabled never reports back here. Today that can already leave _inputBlocked true, and with its own flag the menu state would not even be cleared by a later request callback. I therefore reset _extraMenuOpen in OnDisable. _inputBlocked must not be reset there, because a request may still be pending and its callback remains responsible for clearing it. The cost is that a menu still open when the screen is enabled again would not block presses until it reports opening once more; I accept that over buttons that stay dead.

A test should drive both overlap orders and check that a press is ignored until the second reason has ended, then accepted. It should also cover each reason alone, and disabling the screen with a menu open, enabling it again, and seeing a press go through when no request is pending.

@@ -1,9 +1,10 @@
 /*
  * Routes presses from the main menu buttons to the screen each one opens, passing a mode and other
- * values in an SObject. The _inputBlocked flag is the shared state: it is set before each online
- * request and cleared in that request's callback, and it is also set and cleared while the extra
- * homepage menus are open. Button and menu events are subscribed in OnEnable and removed in
- * OnDisable.
+ * values in an SObject. Two independent flags hold presses back: _inputBlocked is set before each
+ * online request and cleared in that request's callback, and _extraMenuOpen follows the extra
+ * homepage menus. They are kept apart because a request and a menu can overlap, and the end of one
+ * must not lift the block of the other. Button and menu events are subscribed in OnEnable and
+ * removed in OnDisable.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,10 +18,15 @@
 		[SerializeField] MainMenuButton[] _buttons;
 		[SerializeField] HomepageMenus _extraMenus;
 		/// <summary>
-		/// True while an online request started here is pending or an extra menu is open;
+		/// True while an online request started here is pending. Only the request's callback
+		/// clears it. HandleButtonPressed ignores presses while it is set.
+		/// </summary>
+		private bool _inputBlocked;
+		/// <summary>
+		/// True while an extra homepage menu is open, whether or not a request is pending.
 		/// HandleButtonPressed ignores presses while it is set.
 		/// </summary>
-		private bool _inputBlocked;
+		private bool _extraMenuOpen;
 
 		protected override void Awake()
 		{
@@ -39,7 +45,7 @@
 		}
 		private void HandleButtonPressed(MenuState buttonType)
 		{
-			if(_inputBlocked) return;
+			if(_inputBlocked || _extraMenuOpen) return;
 			// One SObject is built for each press and captured by the callbacks below, which fill
 			// it only when a screen is requested.
 			SObject data = new SObject();
@@ -100,11 +106,11 @@
 		}
 		private void HandleMenuOpened()
 		{
-			_inputBlocked = true;
+			_extraMenuOpen = true;
 		}
 		private void HandleMenuClosed()
 		{
-			_inputBlocked = false;
+			_extraMenuOpen = false;
 		}
 		private void OnEnable()
 		{
@@ -123,6 +129,9 @@
 			}
 			_extraMenus.EventMenuOpened -= HandleMenuOpened;
 			_extraMenus.EventMenuClosed -= HandleMenuClosed;
+			// A menu that closes from here on can no longer report it, so its block is dropped now.
+			// A pending request keeps its own block until its callback runs.
+			_extraMenuOpen = false;
 		}
 	}
 }
